The status line reports "Claim i of n" and, in All Claims, the page, but it never says which of the four views is showing. The view's name appears only in the window title, which is easy to miss or cut off on a narrow window. With One Claim and the two summaries all showing the same claim counter, the user cannot tell from the status line where they are. The status line should begin with the active view's name, for example "One Claim: Claim 3 of 5". The title should keep its current " [name]" suffix, and nothing should be prefixed while no known view is active.

Today FrameUpdateStatus builds its claim text from the document alone. It shows "No claims" when SegmentFileGetClaimCount returns zero. Otherwise it shows "Claim " plus the zero-based claim index plus one, then " of " and the count. It then reads the active view pointer at +116. Only when that pointer is non-zero and equals the All Claims slot at +200 does it append "    Page p of q", using the page word at +372 of that view and lastPage. FrameAddViewName reads the same pointer again inside a loop over the four slots from +200. It appends " [" plus the matching entry of ViewNames plus "]" to the window text.

So the knowledge of which slot is active already exists, but it sits in two places. The status line uses it only to decide about the page suffix. The title is the only place the view name reaches the user. The gap is the status line: three of the four views produce exactly the same text, so it gives no hint of the current view.

The natural move is to give both functions one way of finding the active view. I add a small helper, FrameActiveView, that returns the slot index 0 to 3, or -1. It reads +116 once, returns -1 if it is zero, and otherwise compares it with the four slot words at +200 + i * 4, returning the first match. Both callers then work from an index instead of repeating the pointer comparison. The index is exactly what ViewNames needs. The loop bound becomes ViewNames.Length rather than a bare 4, so the names and the slots cannot drift apart silently.

I considered leaving FrameAddViewName alone and only adding a second loop in FrameUpdateStatus. That would mean three copies of the same comparison, counting the page check. The page check is itself just "is the active slot 0", so folding it into the same index is cleaner.

I also considered putting the view name at the end of the status text, after the page. But the page suffix is appended with a run of spaces as a separator, and a trailing name would blur into it. A leading "Name: " reads better and leaves the existing claim and page wording exactly as it is.

Behaviour of the title must not change. The old loop could in principle append a name once per matching slot. The existing comment already states that each view is made once, so at most one slot matches. Returning the first match and appending once gives the same title in every case the comment allows. A null active view matched nothing before and gets -1 now, so it still adds nothing. Likewise an active pointer equal to none of the slots gets no suffix, as before.

For the status line, the early return stays untouched. While the word at +128 is zero or theDoc is null, nothing is set, so the prefix never appears without a document. When the slot is -1, the text is exactly today's text with no prefix and no page. The page condition changes from "view != 0 && view == slot +200" to "slot == 0". These are equivalent because the helper returns 0 only for a non-zero pointer equal to the +200 word. The page read still needs the view pointer, so I read +116 inside that branch. The "No claims" case also gets the prefix, e.g. "Provider Summary: No claims". That is intended: the view is known even when the file is empty.

Two examples. Say the document has 5 claims, the position's claim index is 2, and One Claim is active. Today the status reads "Claim 3 of 5". Afterwards it reads "One Claim: Claim 3 of 5". Now take All Claims active, page word 0 and lastPage 3. Today it reads "Claim 3 of 5    Page 1 of 4". Afterwards it reads "All Claims: Claim 3 of 5    Page 1 of 4". In both cases the title still gains " [One Claim]" or " [All Claims]" as it does now.

Comments must follow the code. The header says the status line and the title both find the view by comparing +116 with the slots from +200. It should now say they do so through the shared helper and that both name the view. The comment above FrameUpdateStatus should mention the view name. The page comment should refer to slot 0, and a new comment should give the prefixed example.

A test should pin down several cases. It needs a frame whose +116 equals each of the four slot words in turn, checking the status prefix and the title suffix for each. It needs +116 zero and +116 equal to none of the slots, where the status text has no prefix and no page and the title is unchanged. It needs the All Claims case with a page word and lastPage, checking the full "All Claims: Claim 3 of 5    Page 1 of 4". Finally, it needs an empty file in a non-paged view, giving "Bill Type Summary: No claims". Callers in the views and the frame's create handler keep calling FrameUpdateStatus and FrameAddViewName with the same arguments. Only the status text they cause changes.

@@ -2,7 +2,8 @@
  * Sets up the main frame. FrameConstruct gives each frame a vtable, built once, with the frame's
  * own runtime class, message map and title update, and bza builds the message map that routes
  * creation, resizing and the four View commands. The status line and the title both find the
- * active view by comparing the pointer at +116 with the view slots from +200.
+ * active view through FrameActiveView, which compares the pointer at +116 with the view slots
+ * from +200, and both show that view's name.
  */
 using System;
 
@@ -51,7 +52,26 @@
 		return StatusBarCreate((CFrameWnd*)e);
 	}
 
-	// "Claim i of n" of the document, and the page in All Claims.
+	// The slot (0 to 3) of the active view, or -1 while no view is active or the active view is
+	// in none of the slots. Each view is made once, so at most one slot matches.
+	internal static unsafe int FrameActiveView(CPcp01Frame* e)
+	{
+		int view = *(int*)((byte*)e + 116);
+		if (view == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ViewNames.Length; i++)
+		{
+			if (view == *(int*)((byte*)e + 200 + i * 4))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The active view's name, "Claim i of n" of the document, and the page in All Claims.
 	internal static unsafe void FrameUpdateStatus(CPcp01Frame* e)
 	{
 		// Nothing is shown while the word at +128 is zero or before a document exists.
@@ -63,10 +83,17 @@
 		// The position's claim index is zero-based, so index 2 in a file of 5 claims reads "Claim
 		// 3 of 5".
 		string text = claims == 0 ? "No claims" : "Claim " + (PositionGetClaim((CSegmentFilePosition*)((byte*)theDoc + 216)) + 1) + " of " + claims;
-		int view = *(int*)((byte*)e + 116);
-		// Only All Claims, in slot +200, has pages: page 0 with lastPage 3 adds "Page 1 of 4".
-		if (view != 0 && view == *(int*)((byte*)e + 200))
+		int slot = FrameActiveView(e);
+		// The active view's name leads, so One Claim at index 2 of 5 reads "One Claim: Claim 3 of
+		// 5"; with no known view active the text has no prefix.
+		if (slot >= 0)
 		{
+			text = ViewNames[slot] + ": " + text;
+		}
+		// Only All Claims, slot 0 at +200, has pages: page 0 with lastPage 3 adds "Page 1 of 4".
+		if (slot == 0)
+		{
+			int view = *(int*)((byte*)e + 116);
 			text += "    Page " + (*(int*)((byte*)view + 372) + 1) + " of " + (lastPage + 1);
 		}
 		SetStatusText((CFrameWnd*)e, text);
@@ -75,15 +102,11 @@
 	// Adds the active view's name to the title.
 	internal static unsafe void FrameAddViewName(CPcp01Frame* e)
 	{
-		for (int i = 0; i < 4; i++)
+		// A null active view, or one in none of the slots, adds nothing.
+		int slot = FrameActiveView(e);
+		if (slot >= 0)
 		{
-			int view = *(int*)((byte*)e + 116);
-			// Each view is made once, so the active view matches at most one slot, and a null
-			// active view matches none.
-			if (view != 0 && view == *(int*)((byte*)e + 200 + i * 4))
-			{
-				WindowControl(e).Text += " [" + ViewNames[i] + "]";
-			}
+			WindowControl(e).Text += " [" + ViewNames[slot] + "]";
 		}
 	}
 }
